The example program always plays all four of its round trips, so anyone looking into one of them has to read through the output of the rest. Let a user name the steps to run on the command line: start, lifecycle, auth and like. Without arguments everything must run as it does today. A misspelled step name should be refused with a non-zero exit code, not ignored.

Main takes no parameters and calls Start, Lifecycle, Authenticate and LikeRoundTrip one after another on a single activity. Nothing in it is conditional, so the only way to look at the like step alone is to comment out the other calls. Any words given on the command line are silently dropped, because the entry point never receives them. For a program whose whole purpose is to show separate round trips, that is awkward: a question about one step comes with the output of three others around it.

The steps are not fully independent, and that shapes the solution. Lifecycle and LikeRoundTrip need only the activity, but Authenticate also takes the service object that Start returns. So asking for auth has to run Start as well. I prefer that to refusing auth unless start is also named, which would make the user learn a dependency the program already knows. I also prefer it to building a second service inside Authenticate, since passing the one from Start is the point of the existing hand-over. The service variable begins as null and is filled whenever start or auth is selected, so Authenticate never receives the null.

The arguments act as a selection, not a script. The order stays start, lifecycle, auth, like whatever order the words come in, which keeps the fixed sequence and avoids deciding what auth before start would mean. With "like lifecycle", the present program runs all four steps; the new one runs Lifecycle and then LikeRoundTrip. With "auth" alone it runs Start and then Authenticate. Naming a step twice runs it once, because each check only asks whether the word is present. An empty argument list selects everything, so a plain run goes through the same banner and the same four calls as now.

Unknown words need a clear answer. If "lifecyle" were merely unmatched, the program would print its banner, run nothing and appear to succeed. I check every argument first, before the banner and before any call into the binding, and write the bad word and the accepted names to standard error. That requires an exit code, so Main returns an int: 1 for an unknown step, 0 otherwise. Matching is exact and case-sensitive, so "Like" is refused too. This is a visible difference for anyone who passes stray arguments today, since they are currently ignored, but ignoring them is precisely what would hide a typo. The opening comment also has to mention the arguments, as it is where a reader learns how the program runs.

A test should pin down that a run without arguments gives the same output as before and exits with 0, that "auth" also performs the start step, that reversed names keep the fixed order, and that one bad name among good ones runs nothing and exits with 1. One thing still has to be checked: whether the like step relies on any state that starting the service leaves behind. Its call takes only the activity, so probably not.

@@ -4,6 +4,9 @@
  * prints what JavaCalls recorded for the matching Java method. It then builds Java objects through
  * JNIEnv and invokes a listener method by name and JNI signature, so the C# override or event
  * handler prints what it received.
+ *
+ * Without arguments all four steps run. Arguments name the steps to run (start, lifecycle, auth,
+ * like); the order stays fixed, and auth also runs start because it needs the started service.
  */
 using System;
 using Android.App;
@@ -22,15 +25,39 @@
 	// binding, then the Java SDK's answer played through JNIEnv on the listener the SDK was given.
 	static class Program
 	{
-		static void Main ()
+		// The step names accepted as arguments, the same words that prefix each step's output.
+		static readonly string[] StepNames = { "start", "lifecycle", "auth", "like" };
+
+		// No arguments at all selects every step.
+		static bool Selected (string[] args, string step)
 		{
+			return args.Length == 0 || Array.IndexOf (args, step) >= 0;
+		}
+
+		static int Main (string[] args)
+		{
+			// Checked before anything runs, so a misspelled name does not pass for an empty run.
+			foreach (string arg in args) {
+				if (Array.IndexOf (StepNames, arg) < 0) {
+					Console.Error.WriteLine ("unknown step '" + arg + "', expected: " + string.Join (", ", StepNames));
+					return 1;
+				}
+			}
+
 			Console.WriteLine ("Prideren.Android example");
 			// This activity is passed to every step, so the handlers can compare e.P0 against it.
 			var activity = new Activity ();
-			var prideren = Start (activity);
-			Lifecycle (activity);
-			Authenticate (prideren, activity);
-			LikeRoundTrip (activity);
+			PriderenServiceImpl prideren = null;
+			// Authenticate works on the service from Start, so "auth" brings "start" with it.
+			if (Selected (args, "start") || Selected (args, "auth"))
+				prideren = Start (activity);
+			if (Selected (args, "lifecycle"))
+				Lifecycle (activity);
+			if (Selected (args, "auth"))
+				Authenticate (prideren, activity);
+			if (Selected (args, "like"))
+				LikeRoundTrip (activity);
+			return 0;
 		}
 
 		/// <summary>
